The typed section accessors on the testing report fetch sections purely by position. When the embedded layout holds fewer sections than the class expects, for example after the .rpt is edited and a section is removed, the accessors fail with a bare index error from the report engine. That error does not say which accessor was used or how many sections the layout really has. Accessing a section that the layout lacks should fail with a clear message that names the accessor, the position it expects and the number of sections actually loaded. Layouts with every section must behave as today.

Each of the five section properties on testing is a one-line getter that indexes `this.ReportDefinition.Sections` with a fixed number from 0 to 4. `ReportFooterSection1` uses index 3 and is otherwise the same as the others. Nothing checks that the loaded layout has that many sections. The class is tied to a resource named by `ResourceName`, and the layout in that resource can change on its own schedule. If a section is dropped from the layout, the getters will index past the end of the collection.

What happens then depends on the engine's collection, which probably throws an index or range exception. Such a message names only a number, so a caller who reads `ReportFooterSection1` gets no hint that the problem is a layout with too few sections, or which of the five properties hit it. This is an edge case that belongs to this class alone. The whole purpose of the class is to give typed names to positional sections, so it is the right place to say which named section is missing.

I want one private helper that takes the index and the name of the property asking for it. It reads the collection once, compares the index against its `Count`, and returns the section when the index is in range. Otherwise it throws an `InvalidOperationException` whose text includes `ResourceName`, the actual section count, the property name and the index. `InvalidOperationException` suits the case because the caller passed nothing wrong. The object's layout simply does not match what its typed surface promises. It comes from `System`, which the file already imports, so no new using is needed.

I considered looking sections up by name instead, since the engine's collection can probably be indexed by section name as well. That would also catch reordering, not only a short layout. But the current contract is positional. Only the footer's name is pinned by callers, and I cannot be sure the other four sections carry exactly their property names in the layout. Switching to name lookup would change which section some property returns whenever names and positions disagree, and that is a behaviour change the task does not call for. A count check keeps the result identical for every complete layout and touches only the failure path.

Every getter then calls the helper with its own index and its own property name as a literal: 0 with "Section1", 1 with "Section2", 2 with "Section3", 3 with "ReportFooterSection1" and 4 with "Section5". The comment on `Section1` says each accessor relies on the layout's section order and count. I will reword it to say the order is still relied on, while a missing section now produces an error naming the accessor. The footer comment stays true, because the lookup is still positional and index 3 is still taken to be the footer. All indexes are non-negative constants, so the helper only needs to check the upper bound.

As examples, take a layout with four sections. Today `Section5` indexes position 4 of a four-element collection and fails with the engine's range error. Afterwards it throws an `InvalidOperationException` reading "The layout in testing.rpt has 4 section(s), so Section5 (section index 4) is not available." With a full five-section layout, `ReportFooterSection1` passes the check at index 3 and returns the same section object the engine returned before. Its `Name` is unchanged, so the existing assertion that the footer built through `Cachedtesting.CreateReport` is named "ReportFooterSection1" still holds.

Nothing else in the class needs to change. `Cachedtesting.CreateReport` only creates a testing instance and sets its `Site`, and the resource names and generator flag are untouched. The helper is private, so no public surface changes, and the attributes that keep these properties out of the designer stay in place on each property.

A test should pin two things. With the real layout, all five accessors return non-null sections, and the footer keeps its name. With a report whose layout has fewer sections, reading the highest missing accessor throws `InvalidOperationException`, and the message contains both the property name and the actual count. Building such a short layout probably needs a small test resource or a subclass that overrides `ResourceName`, and I still have to check which of those the test project can support.

@@ -66,20 +66,20 @@
     public CrystalDecisions.CrystalReports.Engine.Section Section1
     {
       // Each accessor reads its section by index on every call, relying on the layout's section
-      // order and count.
-      get { return this.ReportDefinition.Sections[0]; }
+      // order; a layout with too few sections produces an error naming the missing accessor.
+      get { return GetSectionAt(0, "Section1"); }
     }
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public CrystalDecisions.CrystalReports.Engine.Section Section2
     {
-      get { return this.ReportDefinition.Sections[1]; }
+      get { return GetSectionAt(1, "Section2"); }
     }
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public CrystalDecisions.CrystalReports.Engine.Section Section3
     {
-      get { return this.ReportDefinition.Sections[2]; }
+      get { return GetSectionAt(2, "Section3"); }
     }
     
     [Browsable(false)]
@@ -88,13 +88,29 @@
     {
       // Same positional lookup as the other accessors; only the property name differs, and index 3
       // is taken to be a report footer.
-      get { return this.ReportDefinition.Sections[3]; }
+      get { return GetSectionAt(3, "ReportFooterSection1"); }
     }
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public CrystalDecisions.CrystalReports.Engine.Section Section5
     {
-      get { return this.ReportDefinition.Sections[4]; }
+      get { return GetSectionAt(4, "Section5"); }
+    }
+    
+    /// <summary>
+    /// Returns the section at the given position, or throws an exception naming the expected
+    /// accessor when the loaded layout has too few sections for that position.
+    /// </summary>
+    private CrystalDecisions.CrystalReports.Engine.Section GetSectionAt(int index, string propertyName)
+    {
+      CrystalDecisions.CrystalReports.Engine.Sections sections = this.ReportDefinition.Sections;
+      if (index >= sections.Count)
+      {
+        throw new InvalidOperationException(string.Format(
+          "The layout in {0} has {1} section(s), so {2} (section index {3}) is not available.",
+          this.ResourceName, sections.Count, propertyName, index));
+      }
+      return sections[index];
     }
   }
   [ToolboxBitmap(typeof(CrystalDecisions.Shared.ExportOptions), "report.bmp")]
